A publish template can be created from a live publish service, but an existing one cannot be refreshed from a service: Overwrite accepts only another publish template and throws InvalidCastException for a service. Someone who has tuned a running service must build a new template to capture its settings.

Overwrite should also accept a live publish service and take over its settings, while the template keeps its own name. If that service has no template of its own, the current service class should stay. Overwriting from a template, rejecting other service types, and creating new templates should work as today.

Overwrite takes an IServiceBase, which suggests some freedom about the source, yet its first statement casts the argument to PublishServiceTemplate. A PublishService handed in therefore ends in InvalidCastException. The cast comes before any field is assigned, so the template is left as it was, but the caller has no way to refresh it from a service. The need is real because the class already knows how to read a live service: ProcessCopyFromService exists, and only the in-place path cannot reach it.

I want to reuse that copy and not write a second list of field assignments inside Overwrite. Overwrite already has one such list for templates, and another for services would have to be kept in step with ProcessCopyFromService whenever a setting is introduced. I also considered a separate public method for services, but callers that hold an IServiceBase would then have to test the type themselves. Deciding inside Overwrite keeps the signature as it is and puts the choice where the restriction sits today.

The copy is written for a freshly built object, whereas Overwrite works on one that is already populated. So the property list and the custom sections have to be emptied before the copy runs; otherwise the old entries would probably remain beside the new ones. The name needs care too: ProcessCopyFromService builds TemplateName from its Name argument, so passing this.Name keeps the template's identity and never takes the service's name. After the copy, OnInitializeService has to run, since the property objects have been replaced.

The service class is the one setting where creation and overwriting should differ. When Service.Template is null, the present branch always assigns a new default ServiceClassProperty. That is sensible for a new template, which has no class yet. For an existing template it would silently discard a configured class, merely because the source has nothing to say about it. I therefore make the default conditional on mSvcCls being null. During construction the field is still unset at that point, so a new template gets the default as before, while an overwritten one keeps what it has.

Take a template named OrdersOut with the description "Order feed", and a service named OrdersLive with the description "Order feed v2". Today, calling Overwrite with that service throws InvalidCastException and the description stays "Order feed". With the new behaviour the call returns normally, the name is still OrdersOut and the description is "Order feed v2". If OrdersLive has no template and OrdersOut uses a class called Orders.Publisher, that class survives; running the copy with the present null branch would replace it with the default.

Other inputs keep their route. A PublishServiceTemplate is presumably never a PublishService, so the as conversion yields null and the existing cast and assignments follow. An unrelated service type also yields null and still meets the same cast, with the same InvalidCastException. A null argument passes the cast as it does now and fails at Ps.Description, also as now. The only difference a caller can notice is that a live publish service is accepted where it used to be refused.

The descriptions have to follow the behaviour. The file header says Overwrite works from another template, and the summary on the method says the cast throws for any other service type; both become false once a service is allowed. The remark above the null branch also needs to explain why the current class may be kept, because the condition looks redundant to someone who thinks only of construction.

A test should overwrite a populated template from a service and check that the name is unchanged, that the description comes from the service, and that an old custom section absent from the service is gone. A second case should use a service without a template and assert that the class survives, paired with one that constructs a new template from the same service and expects the default class. Overwriting from a template and from an unrelated service type deserve a check each, to pin the paths that must not move.

@@ -3,7 +3,8 @@
  * by copying another template, or by copying a live publish service. Each path fills the same
  * private fields and then registers them in the inherited property list. The XML path first fills
  * some unset fields with defaults, while the copy paths take their values from the source.
- * Overwrite replaces every field from another template in place. ExportXml writes the fields back
+ * Overwrite replaces the settings in place, either from another template or from a live publish
+ * service, and keeps the template's own name. ExportXml writes the fields back
  * out in a fixed element order, and CheckServiceDependencies reports the alias and transport
  * services the template relies on.
  */
@@ -253,11 +254,12 @@
 		{
 			mName = new NameProperty(this, "TemplateName", Name);
 			mDesc = new StringProperty(this, Service.Description);
-			// A service with no template gets a default service class; otherwise the class is
-			// taken from the service's template, cast to a publish template.
+			// The class is taken from the service's template, cast to a publish template. A
+			// service with no template names no class: a template under construction then gets the
+			// default one, while a template being overwritten keeps the class it already has.
 			if (Service.Template == null)
 			{
-				mSvcCls = new ServiceClassProperty(this);
+				if (mSvcCls == null) mSvcCls = new ServiceClassProperty(this);
 			}
 			else
 			{
@@ -320,11 +322,33 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Replaces every setting with those of another publish template while keeping this
-		/// template's name. The cast throws InvalidCastException for any other service type.
+		/// Replaces the settings with those of another publish template or of a live publish
+		/// service while keeping this template's name. The cast throws InvalidCastException for
+		/// any other service type.
+		/// </summary>
+		/// <remarks>
+		/// A live service that has no template of its own names no service class, so this
+		/// template's current service class is kept in that case.
+		/// </remarks>
+		/// <param name="Service">The publish template or publish service to read from.</param>
+		/// <summary>
 		/// </summary>
 		public override void Overwrite(IServiceBase Service)
 		{						
+			PublishService LiveSvc = Service as PublishService;
+			if (LiveSvc != null)
+			{
+				// The copy only adds to these two collections, so the old entries have to go
+				// first.
+				mProps.Clear();
+				mCusts.Clear();
+				// Passing this template's own name keeps the service's name out of it.
+				ProcessCopyFromService(LiveSvc, this.Name);
+				// Initialization runs again, as it does after overwriting from a template.
+				OnInitializeService();
+				return;
+			}
+
 			PublishServiceTemplate Ps = (PublishServiceTemplate)Service;
 
 			mName = new NameProperty(this, "TemplateName",  this.Name);
